PosizioneLampada defines a closed set of lamp positions, but outside code cannot ask for that set. The only complete list is buried in the checks inside ParseCodice. Nor can a position say which one corresponds to it on the other side of the vehicle, so anyone comparing left and right lamps has to restate the pairs by hand. Callers should be able to get all seven positions in declaration order, and the opposite of any position. Centrale is its own opposite, and an unrecognised code is rejected with NotSupportedException. ParseCodice must keep accepting and rejecting exactly what it does today.

The class describes a closed set of values, yet the only place where the whole set appears together is the chain of comparisons in ParseCodice. Each check tests the incoming text against the Codice of one position and returns that position on a match. That is enough to go from a code to a value, but the knowledge stays locked inside the method. A caller that wants to offer the choice of positions has nothing to iterate over and has to name all seven itself.

The second gap is the relation between the positions. The names make it plain that AnterioreSinistro goes with AnterioreDestro, and that the Posteriore and Laterale positions pair up the same way, but nothing in the type states it. ControlloLampada holds a PosizioneLampada in its Posizione property, so a check on one lamp is naturally read next to the check on its counterpart. Today whoever does that has to write the pairs out, and each copy can go wrong separately.

I want both facts to live in the type that owns the positions. The first is a public static Tutte that returns the seven positions in the order they are declared, ending with Centrale. The second is an instance method, GetSpeculare, that returns the position on the other side. Once Tutte exists, leaving the chain in ParseCodice would mean keeping the same list twice in one class, so the parser should walk Tutte instead.

For the pairs I considered deriving the opposite from the code text, swapping the letter that marks the side. The comment in ParseCodice says the codes other than the one for Centrale have two letters, so it would probably work. I prefer not to: it turns a naming habit into a rule, and a future code that does not follow it would produce a wrong answer or a confusing failure. A small private table, CoppieLaterali, with a left and a right member in each row, says exactly what is meant and can be checked at a glance.

Another option is to pass the side or the opposite to the private constructor and keep it as state. That has a cost beyond the longer signature. The file imports System.Text.Json.Serialization, so these objects are probably written out and read back, and an object restored from existing data would come back without the new information. Working from Codice at the time of the call avoids that, because Codice is also what FilterComparisonProperties uses to identify a position.

The same concern is why GetSpeculare is a method and not a property. A public instance property could end up in serialized output, and in this case it would return another position that in turn has an opposite, which never ends. A method stays out of that, and Tutte is static, so it is not part of any instance's data either. Neither addition alters equality, since the comparison filter accepts only the property named Codice.

Centrale needs a decision. It has no left or right, so it does not belong in the table. Returning null would force every caller to handle a special case, and throwing would make it awkward to run over all positions. The mirror image of something on the centre line is itself, so GetSpeculare returns Centrale for Centrale. This also gives a tidy property: applying the method twice always leads back to the starting position, for all seven.

When no row matches, GetSpeculare hands its own Codice to ParseCodice. For "C" that yields Centrale. For a code that belongs to no position, for example an empty one, it ends in the same NotSupportedException the parser already throws. I like this better than returning the current object as a fallback, because that would quietly claim that an unknown position is its own opposite.

The comparison has to stay precisely as it is. Every check today calls Equals on the incoming codice with InvariantCultureIgnoreCase, and I put that one call in a private helper, StessoCodice, used by both the parser and the mirror. The direction matters: the incoming text remains the receiver and the position's Codice the argument. If I turned it around, a null argument would no longer fail with NullReferenceException on the first comparison but would fall through to NotSupportedException, a difference nobody asked for.

Two inputs show that parsing holds. With "c", the present chain fails six comparisons and matches the seventh, against Centrale.Codice, which is "C"; the loop does the same over the seven entries of Tutte and returns Centrale as well. With an empty string, the present code matches nothing and reaches the throw, and the loop also finishes without a match and reaches the same throw. On the new side, PosizioneLampada.LateraleDestro.GetSpeculare() passes the first two rows, matches the right member of the third and returns LateraleSinistro.

Centrale is an expression-bodied property that builds a new object at every access, and the others are probably declared alike. I keep to that style: Tutte and CoppieLaterali are evaluated on each call, so no caller receives an array that another caller also holds. The parser now builds the whole list before comparing, where the chain built positions as it went. For seven tiny objects I accept that in exchange for a single list, and I would not add static state to avoid it.

The comments have to follow. The one about the order of the checks becomes a statement about the order of Tutte, still harmless because every position has its own code. The one before the throw speaks of the seven listed codes and should now refer to Tutte. The note above the private constructor already warns that a description needs a resource entry, so it is the right place to say that a new position also goes into Tutte, and into CoppieLaterali if it has a side. The file also gets an explicit import for IReadOnlyList.

Tests should pin the contents and order of Tutte, and that ParseCodice on each entry's Codice, in upper and lower case, gives back an equal position. For the mirror I would assert the three pairs in both directions, Centrale onto itself, and that applying it twice returns the start for every entry of Tutte. One more case should confirm NotSupportedException for an empty string in ParseCodice. PosizioneProblema.GetPosizionePerControlloLampada takes a PosizioneLampada and needs no adjustment, since the values it receives carry the same codes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json.Serialization;
 using Priberex.DddInfrastructure.Core;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Rappresenta le possibili posizioni di una lampada.
+    /// L'elenco completo è disponibile in <see cref="Tutte"/>.
     /// </summary>
     public class PosizioneLampada : ValueObject<PosizioneLampada>
     {
@@ -45,6 +47,30 @@
         public static PosizioneLampada Centrale => new("C", "Centrale");
 
         /// <summary>
+        /// Tutte le posizioni, nell'ordine in cui sono dichiarate
+        /// </summary>
+        public static IReadOnlyList<PosizioneLampada> Tutte => new[]
+        {
+            AnterioreSinistro,
+            AnterioreDestro,
+            PosterioreSinistro,
+            PosterioreDestro,
+            LateraleSinistro,
+            LateraleDestro,
+            Centrale
+        };
+
+        /// <summary>
+        /// Posizioni che si corrispondono sui due lati. Centrale non ha un lato e non ne fa parte
+        /// </summary>
+        private static (PosizioneLampada Sinistra, PosizioneLampada Destra)[] CoppieLaterali => new[]
+        {
+            (AnterioreSinistro, AnterioreDestro),
+            (PosterioreSinistro, PosterioreDestro),
+            (LateraleSinistro, LateraleDestro)
+        };
+
+        /// <summary>
         /// Codice della posizione
         /// </summary>
         [JsonInclude]  public string Codice { get; private set; } = string.Empty;
@@ -64,7 +90,8 @@
 
         /// <summary>
         /// Descrizione is the resource key used by ToString, so every description here needs a
-        /// matching entry in the PosizioneLampada resources.
+        /// matching entry in the PosizioneLampada resources. A new position must also be listed in
+        /// Tutte, and in CoppieLaterali when it has a side.
         /// </summary>
         private PosizioneLampada(string codice, string descrizione)
         {
@@ -79,6 +106,29 @@
         public override string ToString() => Resources.PosizioneLampada.ResourceManager.GetString(Descrizione)!;
 
         /// <summary>
+        /// Restituisce la posizione corrispondente sul lato opposto. Centrale corrisponde a se stessa.
+        /// </summary>
+        /// <returns>Posizione sul lato opposto</returns>
+        /// <exception cref="NotSupportedException">Il codice non è quello di una posizione nota</exception>
+        public PosizioneLampada GetSpeculare()
+        {
+            foreach(var (sinistra, destra) in CoppieLaterali)
+            {
+                if(StessoCodice(Codice, sinistra))
+                {
+                    return destra;
+                }
+                if(StessoCodice(Codice, destra))
+                {
+                    return sinistra;
+                }
+            }
+
+            // Only Centrale has no counterpart; an unknown code is rejected by ParseCodice.
+            return ParseCodice(Codice);
+        }
+
+        /// <summary>
         /// Restituisce il codice di posizione della lampada
         /// </summary>
         /// <param name="codice">Codice posizione della lampada</param>
@@ -86,38 +136,16 @@
         /// <exception cref="NotSupportedException"></exception>
         public static PosizioneLampada ParseCodice(string codice)
         {
-            // The single-letter code "C" cannot clash with the two-letter codes, so the order of
-            // these checks does not change the result.
-            if(codice.Equals(AnterioreSinistro.Codice, StringComparison.InvariantCultureIgnoreCase))
+            // Every position has its own code, so the order of Tutte does not change the result.
+            foreach(var posizione in Tutte)
             {
-                return AnterioreSinistro;
-            }
-            if(codice.Equals(AnterioreDestro.Codice, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return AnterioreDestro;
-            }
-            if(codice.Equals(PosterioreSinistro.Codice, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return PosterioreSinistro;
-            }
-            if(codice.Equals(PosterioreDestro.Codice, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return PosterioreDestro;
-            }
-            if(codice.Equals(LateraleSinistro.Codice, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return LateraleSinistro;
-            }
-            if(codice.Equals(LateraleDestro.Codice, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return LateraleDestro;
-            }
-            if(codice.Equals(Centrale.Codice, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return Centrale;
+                if(StessoCodice(codice, posizione))
+                {
+                    return posizione;
+                }
             }
 
-            // Any code outside the seven listed, including an empty string, is rejected.
+            // Any code not found in Tutte, including an empty string, is rejected.
             throw new NotSupportedException();
         }
 
@@ -126,5 +154,11 @@
         /// </summary>
         /// <returns></returns>
         protected override Func<PropertyInfo, bool> FilterComparisonProperties() => pi => pi.Name == nameof(Codice);
+
+        /// <summary>
+        /// Indica se il codice è quello della posizione, senza distinguere maiuscole e minuscole
+        /// </summary>
+        private static bool StessoCodice(string codice, PosizioneLampada posizione) =>
+            codice.Equals(posizione.Codice, StringComparison.InvariantCultureIgnoreCase);
     }
 }
